The pairing frequency parameters are hard to address from code. Each direction has fifteen frequency indices with two halves each. Indices 0 to 3 and 4 to 14 sit in separate blocks with unrelated parameters between them, so the enum gives no safe way to get from an index to its parameter. Adding to the first member silently lands on the wrong parameter for any index above 3.

I want a supported way to go from a direction, index and half to the right parameter, and back again, plus the full ordered list for each direction. No existing parameter value may change.

The enum numbers every Venus parameter by position, starting at zero. The pairing frequencies are the awkward part. PAIRING_TX_FREQ0_0 through PAIRING_TX_FREQ3_1 come right after the pairing random and manual members. The Jet, Telem and SE_RSV blocks follow, and only then do PAIRING_TX_FREQ4_0 through PAIRING_TX_FREQ14_1 appear under "More Pairing parameters". RX has the same split. PAIRING_RX_FREQ0_0 through PAIRING_RX_FREQ3_1 sit just before the FG cal block. PAIRING_RX_FREQ4_0 through PAIRING_RX_FREQ14_1 come much later, after the input voltage, islanding and ISE_RSV blocks. The doc comment on PAIRING_TX_FREQ4_1 already admits that the values for one direction do not form one continuous range. Nothing in the file helps a caller deal with that.

The natural way to loop over frequencies is to take the first member and add twice the index plus the half. That gives the right member for indices 0 to 3 and a wrong but valid member for everything above. Concretely, PAIRING_TX_FREQ0_0 is 106, and adding 8 for index 4 gives 114, which is FREQ_50_HZ_JET_V1. PAIRING_RX_FREQ0_0 is 158, and the same arithmetic gives 166, which is FG_DEV_STEP_10_MHZ_1. No exception is thrown. The cast to VenusParams just names some other parameter. Any code that reads or writes pairing frequencies by index would quietly touch a Jet or FG calibration setting. That is the gap I want to close inside the file that owns the numbering.

The enum values are a protocol with the device. The enum is also registered by type for the Venus device in the parameter version table, and its members are turned into names for commands. So renumbering or reordering the members to make the blocks contiguous is out of the question. Adding explicit values would not help either, because the blocks would still be split. The fix has to be a mapping that lives next to the enum and knows where the two blocks of each direction start.

I considered adding more aliases to the enum, one per index and half, in a contiguous-looking pattern. Aliases cannot give a computed lookup, though, and they add names that share values. The closing doc comment already warns that ToString may then return any of several names, which would disturb the name lookup used for commands. A static class after the enum, which I call VenusPairingFreqParams, adds no members and leaves every value and every name untouched.

The class holds two constants. FREQ_COUNT is 15, the number of indices per direction. SECOND_BLOCK_INDEX is 4, the first index that lives in the later block. GetTx and GetRx take an index and a half and delegate to a private Get. Get receives the first member of each block. Below index 4 it offsets from the first block by twice the index plus the half. From index 4 on it offsets from the second block by twice the index minus four, plus the half. For example, GetTx(5, 1) starts from PAIRING_TX_FREQ4_0 at 136 and adds 2 times 1 plus 1, giving 139, which is PAIRING_TX_FREQ5_1. GetRx(3, 1) stays in the first RX block: 158 plus 6 plus 1 gives 165, which is PAIRING_RX_FREQ3_1. GetRx(4, 0) jumps to PAIRING_RX_FREQ4_0 at 188, where today's naive arithmetic would have hit 166.

Within each block the members alternate _0 and _1 by index, so "twice the index plus the half" holds inside a block. I checked that against the member order: 4_0, 4_1, 5_0, 5_1 and so on, the same in all four blocks. No alias points into these ranges. The aliases at the end of the enum only rename ID and the version members, so the range checks by enum comparison are not fooled by a second name.

Out-of-range input must fail loudly rather than produce a neighbour's member. That failure is the whole point. Get throws ArgumentOutOfRangeException for an index outside 0 to 14 or a half other than 0 or 1, passing the parameter name, the actual value and a short message. The file has no using for System yet, only System.Timers and System.Data.SqlClient among the framework namespaces, so I add using System at the top. I pass the parameter names as string literals rather than nameof, to stay with the plainest syntax and not assume a newer language version.

The reverse direction matters too. Code that receives a parameter from the device, or walks all parameters, wants to know whether a member is a pairing frequency and which one. TryParse checks the four blocks in turn through TryParseBlock. TryParseBlock compares the member against a first and last member, using PAIRING_TX_FREQ3_1, PAIRING_TX_FREQ14_1, PAIRING_RX_FREQ3_1 and PAIRING_RX_FREQ14_1 as the last ones. It derives the index as the block's first index plus half the offset, and the half as the offset modulo 2. On a miss it reports -1 for index and half, and TryParse reports false with isTx false. For example, FREQ_50_HZ_JET_V1 at 114 falls outside all four ranges, and TryParse returns false. PAIRING_RX_FREQ14_1 at 209 gives RX, index 14, half 1.

GetAllTx and GetAllRx return a fresh array of 30 members in index order, built from GetTx and GetRx. A caller that wants to read every pairing frequency gets a plain loop with no knowledge of the split. The array is fresh on every call, so a caller cannot corrupt shared state.

The enum comments should point at the mapping where a reader meets the blocks. The comment on PAIRING_TX_FREQ4_1 gets a closing sentence saying to use VenusPairingFreqParams rather than adding to a first member. I also add short summaries on PAIRING_TX_FREQ0_0, PAIRING_RX_FREQ0_0 and PAIRING_RX_FREQ4_0. They state where each block starts and ends and what naive arithmetic would hit instead. The numbers in them follow from the member positions: 106 to 113, 136, 158 to 165, 166 and 188 to 209. The file header gets one sentence saying that the static class after the enum maps pairing indices, since the header otherwise describes only the enum.

Nothing that callers use today changes. Every member keeps its value, including NUM_PARAMS, COUNT and the two country members after COUNT. The enum stays the type registered for the Venus device, and the name lookup for commands still receives the same VenusParams values. The new class is additive and lives in the same namespace, so no other using is needed by callers who want it.

A test should pin down both directions for all sixty members. For each direction, index 0 to 14 and half 0 to 1, GetTx or GetRx must return the member whose name is PAIRING_TX_FREQ or PAIRING_RX_FREQ plus the index, an underscore and the half. Comparing against Enum.GetName by string makes the test independent of my arithmetic. TryParse on each of those members must return the same direction, index and half. TryParse on the neighbours just outside each block must return false. Those neighbours are PAIRING_RX_MANUAL, FREQ_50_HZ_JET_V1, SE_RSV_6, PAIRING_RX_FREQ0_0 seen as TX, FG_DEV_STEP_10_MHZ_1, ISE_RSV_17 and LAST_ERROR. Index -1, index 15, half -1 and half 2 must throw. GetAllTx and GetAllRx must have 30 distinct entries with no overlap between them. A further assertion that PAIRING_TX_FREQ0_0 still equals 106 and PAIRING_RX_FREQ4_0 still equals 188 would catch a future mid-list change that shifts these blocks.

@@ -5,7 +5,12 @@
  * list. Two country members sit after COUNT, and a set of aliases reuses earlier values without
  * adding slots. A change in the middle of the list shifts every later value, including COUNT and
  * the two country members.
+ *
+ * The pairing frequency members of each direction are split over two blocks. The static class after
+ * the enum maps a direction, frequency index and half to the right member and back, so callers do
+ * not have to add to a first member and land on an unrelated parameter.
  */
+using System;
 using SelvaVio.Records;
 using SelvaVio.Records.Parameter;
 using BellaZa.Common;
@@ -152,6 +157,10 @@
 	    PAIRING_TX_MANUAL,
 	    PAIRING_RX_RANDOM,
 	    PAIRING_RX_MANUAL,
+	    /// <summary>
+	    /// TX indices 0 to 3 run from this member at 106 to PAIRING_TX_FREQ3_1 at 113. Index 4 continues
+	    /// at PAIRING_TX_FREQ4_0 (136). Adding 8 to this member gives FREQ_50_HZ_JET_V1 at 114, not index 4.
+	    /// </summary>
 	    PAIRING_TX_FREQ0_0,
 	    PAIRING_TX_FREQ0_1,
 	    PAIRING_TX_FREQ1_0,
@@ -194,7 +203,8 @@
 	    /// <summary>
 	    /// Each pairing frequency index has a _0 and a _1 member. TX indices 0 to 3 appear earlier
 	    /// and 4 to 14 here, while RX indices 0 to 3 and 4 to 14 are also split. The values for one
-	    /// direction therefore do not form one continuous range.
+	    /// direction therefore do not form one continuous range. Use VenusPairingFreqParams to go
+	    /// from an index and half to its member, rather than adding to a first member.
 	    /// </summary>
 	    PAIRING_TX_FREQ4_1,
 	    PAIRING_TX_FREQ5_0,
@@ -218,6 +228,10 @@
 	    PAIRING_TX_FREQ14_0,
 	    PAIRING_TX_FREQ14_1,
 	    // RX freqs
+	    /// <summary>
+	    /// RX indices 0 to 3 run from this member at 158 to PAIRING_RX_FREQ3_1 at 165. Index 4 continues
+	    /// at PAIRING_RX_FREQ4_0 (188). Adding 8 to this member gives FG_DEV_STEP_10_MHZ_1 at 166.
+	    /// </summary>
 	    PAIRING_RX_FREQ0_0,
 	    PAIRING_RX_FREQ0_1,
 	    PAIRING_RX_FREQ1_0,
@@ -260,6 +274,10 @@
 	    ISE_RSV_17,
 
 	    // New Venus Pairing Parameters
+	    /// <summary>
+	    /// RX indices 4 to 14 run from this member at 188 to PAIRING_RX_FREQ14_1 at 209. Indices 0 to 3
+	    /// are in the earlier RX block that starts at PAIRING_RX_FREQ0_0.
+	    /// </summary>
 	    PAIRING_RX_FREQ4_0,
 	    PAIRING_RX_FREQ4_1,
 	    PAIRING_RX_FREQ5_0,
@@ -360,4 +378,115 @@
         VENUS_PWR_VERSION_MAJOR = VENUSPWR_VERSION_MAJOR,
         VENUS_PWR_VERSION_MINOR = VENUSPWR_VERSION_MINOR
     }
+
+    /// <summary>
+    /// Addresses the pairing frequency members of VenusParams by direction, frequency index and half.
+    /// Indices 0 to 3 and 4 to 14 sit in two separate blocks for each direction, so the member for an
+    /// index cannot be found by adding to a single first member.
+    /// </summary>
+    public static class VenusPairingFreqParams
+    {
+        /// <summary>
+        /// Number of pairing frequency indices in each direction, 0 to 14.
+        /// </summary>
+        public const int FREQ_COUNT = 15;
+
+        /// <summary>
+        /// First index that lives in the second block of each direction.
+        /// </summary>
+        private const int SECOND_BLOCK_INDEX = 4;
+
+        /// <summary>
+        /// Returns the TX pairing frequency member for index 0 to 14 and half 0 or 1, for instance
+        /// PAIRING_TX_FREQ5_1 for index 5 and half 1.
+        /// </summary>
+        public static VenusParams GetTx(int index, int half)
+        {
+            return Get(VenusParams.PAIRING_TX_FREQ0_0, VenusParams.PAIRING_TX_FREQ4_0, index, half);
+        }
+
+        /// <summary>
+        /// Returns the RX pairing frequency member for index 0 to 14 and half 0 or 1, for instance
+        /// PAIRING_RX_FREQ4_0 for index 4 and half 0.
+        /// </summary>
+        public static VenusParams GetRx(int index, int half)
+        {
+            return Get(VenusParams.PAIRING_RX_FREQ0_0, VenusParams.PAIRING_RX_FREQ4_0, index, half);
+        }
+
+        /// <summary>
+        /// All TX pairing frequency members in index order, _0 before _1 for each index.
+        /// </summary>
+        public static VenusParams[] GetAllTx()
+        {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// All RX pairing frequency members in index order, _0 before _1 for each index.
+        /// </summary>
+        public static VenusParams[] GetAllRx()
+        {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Tells whether param is a pairing frequency member and, if so, its direction, index and half.
+        /// On false, isTx is false and index and half are -1.
+        /// </summary>
+        public static bool TryParse(VenusParams param, out bool isTx, out int index, out int half)
+        {
+            isTx = true;
+            if (TryParseBlock(param, VenusParams.PAIRING_TX_FREQ0_0, VenusParams.PAIRING_TX_FREQ3_1, 0, out index, out half))
+                return true;
+            if (TryParseBlock(param, VenusParams.PAIRING_TX_FREQ4_0, VenusParams.PAIRING_TX_FREQ14_1, SECOND_BLOCK_INDEX, out index, out half))
+                return true;
+
+            isTx = false;
+            if (TryParseBlock(param, VenusParams.PAIRING_RX_FREQ0_0, VenusParams.PAIRING_RX_FREQ3_1, 0, out index, out half))
+                return true;
+            if (TryParseBlock(param, VenusParams.PAIRING_RX_FREQ4_0, VenusParams.PAIRING_RX_FREQ14_1, SECOND_BLOCK_INDEX, out index, out half))
+                return true;
+
+            return false;
+        }
+
+        private static VenusParams Get(VenusParams firstBlock, VenusParams secondBlock, int index, int half)
+        {
+            if (index < 0 || index >= FREQ_COUNT)
+                throw new ArgumentOutOfRangeException("index", index, "Pairing frequency index must be 0 to 14.");
+            if (half < 0 || half > 1)
+                throw new ArgumentOutOfRangeException("half", half, "Pairing frequency half must be 0 or 1.");
+
+            if (index < SECOND_BLOCK_INDEX)
+                return (VenusParams)((int)firstBlock + 2 * index + half);
+            return (VenusParams)((int)secondBlock + 2 * (index - SECOND_BLOCK_INDEX) + half);
+        }
+
+        private static VenusParams[] GetAll(bool tx)
+        {
+            VenusParams[] result = new VenusParams[FREQ_COUNT * 2];
+            for (int index = 0; index < FREQ_COUNT; index++)
+            {
+                for (int half = 0; half < 2; half++)
+                    result[2 * index + half] = tx ? GetTx(index, half) : GetRx(index, half);
+            }
+            return result;
+        }
+
+        private static bool TryParseBlock(VenusParams param, VenusParams first, VenusParams last, int firstIndex, out int index, out int half)
+        {
+            if (param < first || param > last)
+            {
+                index = -1;
+                half = -1;
+                return false;
+            }
+
+            int offset = (int)param - (int)first;
+            index = firstIndex + offset / 2;
+            half = offset % 2;
+            return true;
+        }
+    }
 }
